The element edit tests build a frame whose column belongs to both connection points, yet the column is out of reach of the test methods, so no case edits it directly. The loading side has a similar gap: each result class holds a single combination, so nothing shows that a connection is reached through a later one, or that one action can reach two connections. Please cover edits of the shared column, both cardinal points and section, and combination edits through a class with several combinations. A missed connection would keep outdated results, so every affected connection must be checked.

The frame in the constructor is richer than what the tests can get at. Connection point 1 is built from the column and the beam, and point 2 from the column and the brace, so the column is the one member that belongs to both. But only the beam is assigned to a field. The column is a local variable of the constructor, which means a test method has no direct handle on it to give to an action.

That matters because the beam is the easy case. It sits in point 1 alone, so an implementation that finds the first connection holding an edited member and then stops looks right for the beam. For the column the same implementation would mark connection 1 and leave connection 2 alone. Connection 2 would then keep results worked out for a column that has since changed, and nobody would be told.

The loading side has the same shape. AddResultClass takes exactly one combination, stores it under its own id and builds a class with one selection item. Result class 1 therefore holds combination 7 and result class 2 holds combination 8. A lookup that reads only the first item of a class gives the same answer as one that reads them all, so with this frame the two cannot be told apart.

I see these as one gap: reaching a connection when there is more than one path to it. A member can lead to two connections, a class can hold two combinations, and one action can carry two edited combinations. So I want the frame to offer those situations and a few cases to pin them down, without touching what the existing cases check.

For the member side, the smallest step is to make the column a field next to the beam. I could look the design member up from the storage inside each test, but the beam is already handed over as a field, and following it keeps the actions readable. The constructor still creates the column with id 10, section IPE300 and the same two nodes; only where the reference is kept changes. The brace can stay local, since it belongs to point 2 only and adds no second path.

For the loading side, I let AddResultClass take any number of combinations, store each under its own id and give the class one selection item per combination. The call for result class 1 keeps its form, with combination 7 as the only argument, and still yields a class with one item. Result class 2 is called with combinations 8 and 9. Writing a second helper for the larger class would only repeat the storing step.

Take combination 9 as an example. In the present frame nothing is stored under that id, and the only load item of result class 2 is combination 8, so an edit of 9 has no class to match and probably affects no connection. With the wider class, the items of result class 2 have ids 8 and 9, and an edit of 9 has to give connection 2. An edit of 8 has to give the same answer, so the two ids run through one parameterised test.

That test also checks the other side. Connection 1 must stay unmarked, because its class holds only combination 7, and the recorded call must be a single ValueChanged invalidation of connection 2. The edited combination itself has to be the object found in the changed storage under its id. Otherwise the test could pass on the marks alone while the edit got lost.

A second loading case sends combinations 7 and 9 in one action. Combination 7 leads to connection 1 and combination 9 to connection 2, so the affected ids are 1 and 2 and both connections are marked. I sort the ids before comparing them. Which comes first is of no interest to a caller, and a test that fixed the order would break on a harmless change of the lookup.

For the column, the first case changes the cardinal points to TopCenter. Element 10 must be a new object with that value, and connections 1 and 2 must both be marked. I also assert that neither is marked in the opened state. Without that, a frame that opened with marks already set would make the two later checks pass for the wrong reason.

The second column case replaces the section, because that action does more than write an element. It stores the section under id 10, puts it on both ends of element 10 and has the substructure results of the design member deleted. I expect exactly one such deletion, for member 10. That is worth stating for a shared member: reaching two connections must not delete the results twice, nor delete those of the beam that happens to share a connection.

In both column cases the beam is the control. It meets the column in point 1, so its connection is invalidated, yet its element is not edited and must be the same object in the opened and the changed state. Both cases end with an Undo that returns the opened state itself, which shows that touching two connections still counts as one history step.

I leave out an exact list of connection service calls in the column cases. With two connections the calls could come grouped by connection or by kind, and I have no ground for preferring either. The marks in the state are what the user ends up seeing, so I check those. If the call order turns out to be a promise, it deserves a case of its own, after checking how the reducer goes through the connections.

The comments have to follow the frame. The class summary, the remark on combination 7 and the note in the constructor all speak of a single combination for point 2 or for a class, and they would be wrong once result class 2 holds two. Nothing outside should notice any of this: AddResultClass is private and the ResultClass record keeps its constructor. The two-member model has a private ResultClass of its own, filled through Items, so it does not depend on this one.

@@ -31,7 +31,7 @@
 /// <summary>
 /// Element and loading edits dispatched to the store: a column (design member 10) and a beam (20)
 /// meet in connection point 1, loaded by result class 1 (combination 7); the column and a brace (30)
-/// meet in point 2, loaded by result class 2 (combination 8).
+/// meet in point 2, loaded by result class 2 (combinations 8 and 9).
 /// </summary>
 public sealed class ElementEditActionTests : IDisposable
 {
@@ -41,10 +41,11 @@
     private readonly RecordingConnControl connControl = new();
     private readonly StateHistory<State> history = new();
     private readonly Reducer reducer;
+    private readonly DesignMember column;
     private readonly DesignMember beam;
     private readonly CI.Geometry3D.Point3D node;
     /// <summary>
-    /// Combination 7 feeds result class 1 of connection point 1; point 2 uses combination 8.
+    /// Combination 7 feeds result class 1 of connection point 1; point 2 uses combinations 8 and 9.
     /// </summary>
     private readonly CombiInput combination7 = new() { Id = 7, Name = "ULS" };
 
@@ -52,13 +53,13 @@
     {
         // The column's head, the beam's start and the brace's top meet at node 2.
         node = Frame.Node(storage, 2, 0, 0, 3);
-        var column = Frame.Member(storage, 10, new CrossSection(10, "IPE300"), (Frame.Node(storage, 1, 0, 0, 0), node));
+        column = Frame.Member(storage, 10, new CrossSection(10, "IPE300"), (Frame.Node(storage, 1, 0, 0, 0), node));
         beam = Frame.Member(storage, 20, new CrossSection(20, "IPE300"), (node, Frame.Node(storage, 3, 5, 0, 3)));
         var brace = Frame.Member(storage, 30, new CrossSection(30, "IPE300"), (node, Frame.Node(storage, 4, 4, 0, 0)));
         // Each point is built with its result class, which AddResultClass has already put into the
-        // storage with its combination.
+        // storage with its combinations.
         var point1 = new LoadedConnectionPoint(1, "CP1", [new ConnectedMember(column), new ConnectedMember(beam)], [AddResultClass(1, combination7)]) { Node = node };
-        var point2 = new LoadedConnectionPoint(2, "CP2", [new ConnectedMember(column), new ConnectedMember(brace)], [AddResultClass(2, new CombiInput { Id = 8 })]) { Node = node };
+        var point2 = new LoadedConnectionPoint(2, "CP2", [new ConnectedMember(column), new ConnectedMember(brace)], [AddResultClass(2, new CombiInput { Id = 8 }, new CombiInput { Id = 9 })]) { Node = node };
         storage.GetContainer<IConnectionPoint>().AddWithId(point1, 1);
         storage.GetContainer<IConnectionPoint>().AddWithId(point2, 2);
         connections = new StoreFactoryLiteDb().GetStore(dir);
@@ -96,6 +97,27 @@
         Assert.False(changed.ConnectionsState.States[2].IsConProjectChange);
 
         // The action adds one history step, so a single Undo returns the opened state.
+        Assert.Same(opened, history.Undo());
+    }
+
+    [Fact]
+    public void Changing_the_cardinal_points_of_the_shared_column_invalidates_both_of_its_connections()
+    {
+        var model = new StructuralModelInMemory(storage);
+        State opened = reducer.Invoke(new State(), new ProjectCreatedAction(new TestProject(dir, model, connections), model, CodeType.ECEN, new ReportSettingsState()));
+        // Neither connection is marked at open, so the marks below come from the action.
+        Assert.False(opened.ConnectionsState.States[1].IsConProjectChange);
+        Assert.False(opened.ConnectionsState.States[2].IsConProjectChange);
+
+        State changed = reducer.Invoke(opened, new CardinalPointsChangedAction(column, CardinalPoints.TopCenter, opened.Storage));
+
+        Assert.NotSame(opened.Storage.Elements1D[10], changed.Storage.Elements1D[10]);
+        Assert.Equal(CardinalPoints.TopCenter, changed.Storage.Elements1D[10].CardinalPoints);
+        // The beam meets the column in connection 1 but is not edited itself.
+        Assert.Same(opened.Storage.Elements1D[20], changed.Storage.Elements1D[20]);
+        Assert.True(changed.ConnectionsState.States[1].IsConProjectChange);
+        Assert.True(changed.ConnectionsState.States[2].IsConProjectChange);
+
         Assert.Same(opened, history.Undo());
     }
 
@@ -210,6 +232,30 @@
     }
 
     [Fact]
+    public void Updating_the_section_of_the_shared_column_invalidates_both_of_its_connections()
+    {
+        var model = new StructuralModelInMemory(storage);
+        State opened = reducer.Invoke(new State(), new ProjectCreatedAction(new TestProject(dir, model, connections), model, CodeType.ECEN, new ReportSettingsState()));
+        var library = new GALVENO.StructModel.Libraries.CrossSection.CrossSection { Id = 10, MPRLName = "HEA200", Flags = CI.DataModel.LibraryItemFlags.FromLibrary };
+        library.Components.Items.Add(new CrossSectionComponent());
+        var service = DispatchProxy.Create<IStructuralModelService, SubstructureResultsService>();
+
+        State changed = reducer.Invoke(opened, new UpdateCssOfDesignMemberAction(service, library, column, new PrideZa.ProjectLocationInfo { Root = dir }, opened.Storage));
+
+        ICrossSection stored = changed.Storage.CrossSections[10];
+        Assert.Equal("HEA200", stored.MPRLName);
+        Assert.Same(stored, changed.Storage.Elements1D[10].CrossSectionBegin);
+        Assert.Same(stored, changed.Storage.Elements1D[10].CrossSectionEnd);
+        Assert.Same(opened.Storage.Elements1D[20], changed.Storage.Elements1D[20]);
+        // Two connections are reached, but the column's substructure results are deleted once.
+        Assert.Equal(["DeleteSubstructureResults 10"], ((SubstructureResultsService)(object)service).Calls);
+        Assert.True(changed.ConnectionsState.States[1].IsConProjectChange);
+        Assert.True(changed.ConnectionsState.States[2].IsConProjectChange);
+
+        Assert.Same(opened, history.Undo());
+    }
+
+    [Fact]
     public void Editing_the_alignment_of_a_member_writes_a_new_1D_member_and_keeps_the_old_one_for_undo()
     {
         var model = new StructuralModelInMemory(storage);
@@ -226,6 +272,43 @@
         Assert.Same(opened.Storage.Members1D[10], changed.Storage.Members1D[10]);
 
         Assert.Same(opened, history.Undo());
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void Editing_any_combination_of_a_result_class_invalidates_its_connection(int combinationId)
+    {
+        var model = new StructuralModelInMemory(storage);
+        State opened = reducer.Invoke(new State(), new ProjectCreatedAction(new TestProject(dir, model, connections), model, CodeType.ECEN, new ReportSettingsState()));
+        var edited = new CombiInput { Id = combinationId, Name = "SLS" };
+
+        var action = new UpdateCombinationsAction([edited], opened.Storage, DispatchProxy.Create<IStructuralModelService, CombinationService>());
+        State changed = reducer.Invoke(opened, action);
+
+        // Result class 2 takes both combinations, so either one leads to connection 2 alone.
+        Assert.Equal([2], action.GetAffectedConnectionIds());
+        Assert.Same(edited, changed.Storage.GetContainer<ICombiInput>().GetElements()[combinationId]);
+        Assert.Equal(["invalidate 2 ValueChanged"], connControl.Calls);
+        Assert.False(changed.ConnectionsState.States[1].IsConProjectChange);
+        Assert.True(changed.ConnectionsState.States[2].IsConProjectChange);
+    }
+
+    [Fact]
+    public void Editing_combinations_of_two_result_classes_at_once_invalidates_both_connections()
+    {
+        var model = new StructuralModelInMemory(storage);
+        State opened = reducer.Invoke(new State(), new ProjectCreatedAction(new TestProject(dir, model, connections), model, CodeType.ECEN, new ReportSettingsState()));
+        var edited7 = new CombiInput { Id = 7, Name = "ULS 2" };
+        var edited9 = new CombiInput { Id = 9, Name = "SLS" };
+
+        var action = new UpdateCombinationsAction([edited7, edited9], opened.Storage, DispatchProxy.Create<IStructuralModelService, CombinationService>());
+        State changed = reducer.Invoke(opened, action);
+
+        // Sorted, since the order of the ids carries no meaning.
+        Assert.Equal([1, 2], action.GetAffectedConnectionIds().Order());
+        Assert.True(changed.ConnectionsState.States[1].IsConProjectChange);
+        Assert.True(changed.ConnectionsState.States[2].IsConProjectChange);
     }
 
     [Fact]
@@ -251,13 +334,17 @@
     }
 
     /// <summary>
-    /// Stores the combination under its own id, then a result class of just that combination under
-    /// the given id, and returns the class for the point that uses it.
+    /// Stores each combination under its own id, then a result class of just those combinations
+    /// under the given id, and returns the class for the point that uses it.
     /// </summary>
-    private IResultClass AddResultClass(int id, ICombiInput combination)
-    {
-        storage.GetContainer<ICombiInput>().AddWithId(combination, combination.Id);
-        var resultClass = new ResultClass(id, [new SelectionItem(combination)]);
+    private IResultClass AddResultClass(int id, params ICombiInput[] combinations)
+    {
+        foreach (var combination in combinations)
+        {
+            storage.GetContainer<ICombiInput>().AddWithId(combination, combination.Id);
+        }
+
+        var resultClass = new ResultClass(id, [.. combinations.Select(combination => new SelectionItem(combination))]);
         storage.GetContainer<IResultClass>().AddWithId(resultClass, id);
         return resultClass;
     }
